When `kscript watch --check` finds a problem, its closing advice is often wrong. If a folder was passed, the advice still says "Run kscript watch --once to update them." That command, run from the same place, builds the current folder's project and not the one just checked. The same advice also appears when nothing is out of date and an output simply failed, where a build cannot help. The advice should name the folder that was checked, quoted if it contains spaces, and should suggest a rebuild only when something is stale. Exit codes stay as they are.

Under `--check`, `Run` builds every enabled output in check mode. It prints each failure as `{r.Name}: {r.Error}` and each stale file as `out of date`. If anything failed or changed, it ends with the fixed line "Run kscript watch --once to update them." and returns 1. That line is the one thing the user is told to do next, and in two cases it is wrong.

The first case comes from how the folder is chosen. It is the first positional argument, or `WorkingFolder.Current` when none is given. The project root is then found from it with `AgentDocs.FindRoot`. The closing line drops the positional argument. Someone who ran `kscript watch --check docs/site` gets told to run `kscript watch --once`. From the same shell that rebuilds whatever project the working folder belongs to, not docs/site. The comment above `FindRoot` stresses that a checkout's outputs should run for the project found from the folder given, so the advice has to carry that folder as well.

The second case is the condition. The line prints whenever the all-clear test fails, which includes a run where every result has an empty `Changed` list and one has an `Error`. A build in once mode would hit the same error. Telling the user to run it sends them round in a circle. The stale files are what a rebuild mends, so the remedy should depend on whether any result has a non-empty `Changed`.

I keep the folder exactly as typed rather than naming `root`. `root` is whatever `FindRoot` resolved, probably an absolute path, and it would make a short hint long. The typed folder, run again from the same working folder, finds the same root by the same route. So I hold the first positional in a local, `given`, and derive `folder` from it as before. When nothing was given, the hint stays `kscript watch --once`, which is already right because the working folder has not moved. A folder containing whitespace is wrapped in double quotes so the line can be pasted back into a shell. I put this in a small private helper next to `Run` rather than inline, so the check branch stays readable. I don't try to handle a folder starting with a dash. The option parser would probably have taken such an argument as an option in the first place, so it cannot reach this point as a positional.

When results failed but none is stale, the closing line becomes "Fix the failed outputs above, then run the check again." The failures are already printed just above, so the line only has to point at them. When results are both failed and stale, I still suggest the rebuild. It updates the stale outputs even if the failed one fails again, and the failure lines remain on screen. The exit code stays 1 in every one of these cases. The "Up to date" branch and its return of 0 are untouched, and so are the once and watch paths and the nothing-to-build message. Callers that pass arguments straight through see only different text on this one line.

Two examples. `kscript watch --check docs/site` with one stale file in an output: today the last line is "Run kscript watch --once to update them." With the change it reads "Run kscript watch --once docs/site to update them.", and with a folder `My Project` it reads "Run kscript watch --once \"My Project\" to update them." (quoted). `kscript watch --check` with no folder, where one output reports an error and nothing changed: today it still ends with the --once advice. With the change it ends with the fix-and-recheck line and still returns 1.

Tests should pin down four things: the folder appearing in the hint when given, its absence when not, quoting for a name with a space, and the error-only case no longer suggesting `--once`. Each test should also assert the return value of 1, so the wording change is not mistaken for a change in outcome.

@@ -36,7 +36,9 @@
         var once = parsed.Flag("once") == true;
         var check = parsed.Flag("check") == true;
 
-        var folder = parsed.Positional.FirstOrDefault() ?? WorkingFolder.Current;
+        // The folder as given, so advice printed below names the same project; null when none was given.
+        var given = parsed.Positional.FirstOrDefault();
+        var folder = given ?? WorkingFolder.Current;
         if (!Directory.Exists(folder))
         {
             output.WriteLine($"{folder}: folder not found");
@@ -78,7 +80,12 @@
                 output.WriteLine($"Up to date: {string.Join(", ", enabled.Select(o => o.Name))}.");
                 return 0;
             }
-            output.WriteLine("Run kscript watch --once to update them.");
+            // Only stale outputs are mended by a build; a failed one needs fixing first, and a build would fail the
+            // same way.
+            if (results.Any(r => r.Changed.Count > 0))
+                output.WriteLine($"Run {OnceCommand(given)} to update them.");
+            else
+                output.WriteLine("Fix the failed outputs above, then run the check again.");
             return 1;
         }
 
@@ -100,4 +107,16 @@
         watcher.RunAsync(stop).GetAwaiter().GetResult();
         return 0;
     }
+
+    /// <summary>
+    /// The command that brings the outputs up to date, naming the folder when one was given so that, run from the
+    /// same place, it builds the project that was checked rather than the one around the working folder.
+    /// </summary>
+    static string OnceCommand(string? given)
+    {
+        if (given is null) return "kscript watch --once";
+        // Quote a folder with spaces so the line can be pasted back into a shell.
+        var shown = given.Any(char.IsWhiteSpace) ? $"\"{given}\"" : given;
+        return $"kscript watch --once {shown}";
+    }
 }
